The long OpenOKCancelBox overload takes okCountDown and cancelCountDown but ignores them. A box meant to confirm or cancel by itself after some seconds just waits forever, and its buttons never show time running out.

The custom alignment and button texts are also applied only when the box already exists as the open call returns. If the show finishes later, they are lost.

Wanted: a positive countdown shows the remaining seconds on its button and presses that button when time is up. The look and countdowns should reliably reach the box being opened.

The long OpenOKCancelBox overload has a clear gap. Its okCountDown and cancelCountDown parameters appear in the signature, but the body never reads them. It wraps the two Action<object> handlers, calls the short OpenOKCancelBox and then calls SetLook with the alignment and the two texts. Any caller that passes a countdown gets a box that sits there until someone clicks. Such a caller probably exists, since the parameters would hardly be there otherwise.

The second weakness decides how I build the countdown. Open only fills the box inside the UIManager.ShowUI callback, and only when bSucc is true. SetLook, by contrast, runs as soon as the open call returns. It looks the box up again through GetUIByUIInfo and silently returns when that gives null. The existing comment on the alignment overload of OpenOKBox admits this.

If the show completes asynchronously, the alignment and the okText from the login screen or the help tips are dropped. A countdown started the same way would have the same problem. Worse, it could start ticking on a box whose callbacks have not been replaced yet, and then press a button wired to the previous open's action.

So I move the per-call look into the show callback instead of adding more code after Open returns. Open gains one more parameter, an Action<MessageBoxLogic>. The callback runs it on the box after the title, text, callbacks and Cancel visibility are set. Plain callers pass null. The alignment OpenOKBox passes a lambda that calls SetLook. The long OpenOKCancelBox passes a lambda that calls SetLook and then starts the countdowns.

SetLook becomes an instance method and drops its own GetUIByUIInfo lookup and null check, because it now always receives the box that was just filled. Its comment changes from "the open box's" to "the box's".

I considered keeping SetLook static and retrying the lookup later. That would need a frame delay or polling, and it still could not tell which open it belongs to. Running the look inside the existing callback reuses the one place that already knows the show succeeded.

For the countdown itself I need something that ticks every frame. NGUI's UIButton is a MonoBehaviour, so I can start a coroutine on m_OK or m_Cancel. That needs System.Collections for IEnumerator. I do not rely on anything ComponentBase may or may not offer.

The coroutine works from Time.realtimeSinceStartup, not WaitForSeconds. A message box is often shown while the game is paused, and a countdown that freezes with the timescale would be wrong. Each frame it computes the seconds left with Mathf.CeilToInt. It writes the button's original text followed by the seconds in parentheses, and when the value reaches 0 it calls the same OnOK or OnCancel a click would. So the box closes first and the stored action runs after, exactly as for a click.

Stale countdowns are the main edge case. The box is one shared instance, and opening again while it is on screen replaces its callbacks. A countdown from an earlier open must therefore not press a button of the new one.

I add an m_Serial counter. Every countdown captures the counter when it starts and stops as soon as the counter differs. StopCountDown bumps the counter. It runs at the start of the show callback, before anything is filled, and at the start of OnOK and OnCancel. A click, a timeout or a new open all end whatever is still ticking.

When both countdowns are positive, the one that ends first presses its button. The other sees the changed serial on its next frame and quits. If CloseUI deactivates the box, its coroutines also stop on their own, and the serial check covers the case where it does not.

The seconds are written into the button label, so the original text has to come back. Otherwise the next open, whose SetLook keeps the current text for a null okText, would start from a label that already ends in a number.

StartCountDown saves each counted button's text in m_OkBaseText or m_CancelBaseText before the first tick. StopCountDown writes them back through SetButtonText, which already ignores null, and then clears them. Since StopCountDown runs before SetLook in the callback, a new custom text is set on a clean label and becomes the new base if that open counts down too. A button without a UILabel still counts down and presses; only the text is skipped.

An example: OpenOKCancelBox(text, title, ok, null, 7, null, Center, 5, 0, "Confirm", null). Today the box opens with "Confirm" on OK, and okCountDown 5 changes nothing. With the new lines, OK reads "Confirm (5)", then "Confirm (4)" and so on down to "Confirm (1)". About five real seconds after the show, OnOK runs. The label goes back to "Confirm", the box closes and ok(7) runs. Cancel keeps its text, because cancelCountDown 0 starts nothing. Any countdown of 0 or below behaves exactly as today.

A second example: a caller using the short OpenOKBox(text, title, ok) passes a null look. It gets the same title, text, callbacks and hidden Cancel as now, with no alignment change. The difference is that any countdown still running from an earlier box stops and its button text is restored.

Callers of the two look-taking overloads see the same texts and alignment as before, but applied after the show succeeds instead of right after the call returns. When ShowUI completes synchronously, which is probably the common case, nothing observable changes for them.

A test should pin down several things. A positive okCountDown invokes okAction exactly once with okParam after that many real seconds, and the label is back to its base text afterwards. A click before the timeout stops the countdown and the action runs only once. Reopening the box during a countdown never fires the old action. When both countdowns are set, the shorter one wins.

@@ -5,6 +5,7 @@
  * texts. OK and Cancel both close the box first and then run their stored action.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 // the OK / OK-Cancel box: Title and Content labels, OK and Cancel buttons
@@ -16,6 +17,11 @@
     UIButton m_Cancel;
     Action m_OkAction;
     Action m_CancelAction;
+    // bumped on every open and every press, so a countdown of an earlier open stops
+    int m_Serial;
+    // the button texts from before a countdown started adding seconds to them (null: no countdown)
+    string m_OkBaseText;
+    string m_CancelBaseText;
 
     public override void Awake()
     {
@@ -30,20 +36,19 @@
 
     public static void OpenOKBox(string text, string title, Action okAction)
     {
-        Open(text, title, okAction, null, false);
+        Open(text, title, okAction, null, false, null);
     }
 
     public static void OpenOKBox(string text, string title, Action okAction, NGUIText.Alignment alignment, string okText)
     {
-        // SetLook runs as soon as OpenOKBox returns, and it does nothing when GetUIByUIInfo does
-        // not yet give the box.
-        OpenOKBox(text, title, okAction);
-        SetLook(alignment, okText, null);
+        // The look is applied inside the show callback, after the text and callbacks, so it
+        // reaches the box even when the show finishes later.
+        Open(text, title, okAction, null, false, box => box.SetLook(alignment, okText, null));
     }
 
     public static void OpenOKCancelBox(string text, string title, Action okAction, Action cancelAction = null)
     {
-        Open(text, title, okAction, cancelAction, true);
+        Open(text, title, okAction, cancelAction, true, null);
     }
 
     public static void OpenOKCancelBox(string text, string title, Action<object> okAction, Action<object> cancelAction, object okParam, object cancelParam,
@@ -51,22 +56,20 @@
     {
         // The Action<object> handlers are wrapped in closures that pass okParam and cancelParam. A
         // null handler stays null, so that button only closes the box.
-        OpenOKCancelBox(text, title, okAction == null ? (Action)null : () => okAction(okParam), cancelAction == null ? (Action)null : () => cancelAction(cancelParam));
-        SetLook(alignment, okText, cancelText);
+        // A countdown above 0 presses its button by itself after that many seconds.
+        Open(text, title, okAction == null ? (Action)null : () => okAction(okParam), cancelAction == null ? (Action)null : () => cancelAction(cancelParam), true, box =>
+        {
+            box.SetLook(alignment, okText, cancelText);
+            box.StartCountDown(okCountDown, cancelCountDown);
+        });
     }
 
-    // the open box's text alignment and its buttons' texts (null: the button keeps its text)
-    static void SetLook(NGUIText.Alignment alignment, string okText, string cancelText)
+    // the box's text alignment and its buttons' texts (null: the button keeps its text)
+    void SetLook(NGUIText.Alignment alignment, string okText, string cancelText)
     {
-        GameObject go = UIManager.GetUIByUIInfo(UIInfo.MessageBox);
-        if (go == null)
-        {
-            return;
-        }
-        MessageBoxLogic box = ComponentFactory.Inst.GetComponent<MessageBoxLogic>(go);
-        box.m_Content.alignment = alignment;
-        SetButtonText(box.m_OK, okText);
-        SetButtonText(box.m_Cancel, cancelText);
+        m_Content.alignment = alignment;
+        SetButtonText(m_OK, okText);
+        SetButtonText(m_Cancel, cancelText);
     }
 
     static void SetButtonText(UIButton button, string text)
@@ -79,7 +82,61 @@
         }
     }
 
-    static void Open(string text, string title, Action okAction, Action cancelAction, bool withCancel)
+    static string GetButtonText(UIButton button)
+    {
+        UILabel label = button.GetComponentInChildren<UILabel>();
+        return label != null ? label.text : null;
+    }
+
+    // Counts okCountDown / cancelCountDown seconds (0 or less: no countdown) down on the button's
+    // text and presses the button when its time is up; whichever ends first closes the box.
+    void StartCountDown(int okCountDown, int cancelCountDown)
+    {
+        int serial = m_Serial;
+        if (okCountDown > 0)
+        {
+            m_OkBaseText = GetButtonText(m_OK);
+            m_OK.StartCoroutine(CountDown(m_OK, m_OkBaseText, okCountDown, serial, OnOK));
+        }
+        if (cancelCountDown > 0)
+        {
+            m_CancelBaseText = GetButtonText(m_Cancel);
+            m_Cancel.StartCoroutine(CountDown(m_Cancel, m_CancelBaseText, cancelCountDown, serial, OnCancel));
+        }
+    }
+
+    // Ends any running countdown and gives the buttons back the texts they had before it.
+    void StopCountDown()
+    {
+        m_Serial++;
+        SetButtonText(m_OK, m_OkBaseText);
+        SetButtonText(m_Cancel, m_CancelBaseText);
+        m_OkBaseText = null;
+        m_CancelBaseText = null;
+    }
+
+    IEnumerator CountDown(UIButton button, string baseText, int seconds, int serial, Action press)
+    {
+        // Real time, so the countdown also runs while the game is paused.
+        UILabel label = button.GetComponentInChildren<UILabel>();
+        float end = Time.realtimeSinceStartup + seconds;
+        while (serial == m_Serial)
+        {
+            int left = Mathf.CeilToInt(end - Time.realtimeSinceStartup);
+            if (left <= 0)
+            {
+                press();
+                yield break;
+            }
+            if (label != null)
+            {
+                label.text = baseText + " (" + left + ")";
+            }
+            yield return null;
+        }
+    }
+
+    static void Open(string text, string title, Action okAction, Action cancelAction, bool withCancel, Action<MessageBoxLogic> look)
     {
         UIManager.ShowUI(UIInfo.MessageBox, (bSucc, param) =>
         {
@@ -88,6 +145,8 @@
                 return;
             }
             var box = ComponentFactory.Inst.GetComponent<MessageBoxLogic>(UIManager.GetUIByUIInfo(UIInfo.MessageBox));
+            // A countdown left by an earlier open must not press a button of this one.
+            box.StopCountDown();
             // A null title shows as empty. Cancel is set on every open, so a box reused after an
             // OK-Cancel call hides it again.
             box.m_Title.text = title ?? "";
@@ -97,16 +156,22 @@
             box.m_OkAction = okAction;
             box.m_CancelAction = cancelAction;
             box.m_Cancel.gameObject.SetActive(withCancel);
+            if (look != null)
+            {
+                look(box);
+            }
         });
     }
 
     void OnOK()
     {
+        StopCountDown();
         Close(m_OkAction);
     }
 
     void OnCancel()
     {
+        StopCountDown();
         Close(m_CancelAction);
     }
 
